When the get-data button has to catch up on missed rounds, it downloads one page per missing round for each of the three games, and the window gives no sign of how far it has got. After a long gap a user cannot tell a slow catch-up from a hang. While those per-round pages are being fetched, the main window's title should show that data is being fetched, which page is being read and how many there are across all three games. The normal title must come back afterwards, however the run ends.

The catch-up part of btnGetData_Click takes the latest round of each game from an already fetched page, then runs three loops, one per game. Each starts at GetNewest() + 1 and stops before the latest Kaisu, calling CmnWebSite.GetWebSite once per round. Nothing in those loops touches the form. With a gap of two rounds this hardly matters. With a gap of forty it means forty downloads in a row while the window looks exactly as it did at the first one.

What the user lacks is a position and a total. The total can be known before the first page is requested, because newLotoSeven, newLotoSix and newMiniLoto are all in hand before the first loop starts, and GetNewest gives the other end of each range. So I can show one running count over all three games instead of three counts that each start again from one. A single count also answers the question a waiting user has, which is how much is left altogether.

The title bar is the place I choose. It needs no new control, no layout work and no change outside this part of the form, and setting Text on a Windows form normally redraws the caption at once, even though the handler is holding the UI thread. A label would need a repaint forced after every step. Calling Application.DoEvents would keep the window livelier, but it would also let a second click on the button start the same handler inside the first, and I don't want that risk for a progress display. Moving the downloads to a background thread is a much larger change than this need justifies.

The total needs care at its lower end. A loop from newest + 1 up to but not including latest makes latest - newest - 1 passes. If the newest stored round is 1200 and the latest is 1203, that gives 2, for rounds 1201 and 1202. If the stored data already holds the latest round, the formula gives -1 while the loop makes no pass at all. Adding that -1 to the other games would make the total too small, so CountMissingKaisu never goes below zero.

Take a run where the first game has 1200 stored and 1203 as latest, the second has 1700 and 1701, and the third has 1300 and 1300. Today two pages are fetched and the title never changes. With the new lines the counts are 2, 0 and 0, so getMax is 2. For a form titled "Main" the caption reads "Main - データ取得中 (1/2)" and then "Main - データ取得中 (2/2)". Without the lower limit the total would be 1 and the second page would be announced as 2/1.

Setting the title means I also have to put it back. ShowGetProgress keeps the caption in strTitleBackup the first time it is called in a run and builds every later caption from that kept text, so the suffixes never pile up. ClearGetProgress restores the caption and sets the field back to null. The null has two uses: the next run captures the title afresh, and a call to ClearGetProgress when no progress was shown does nothing.

I restore in two places. The first is right after the third loop, before the latest rounds are added, since no per-round page is left to fetch by then. Whatever refresh or completion message follows should probably appear under the ordinary title. The second is the finally block, next to the line that resets the cursor, which covers an empty page that ends the run early and any exception from parsing. Relying on finally alone would work for the title itself, but it would overwrite a caption that some later step of a successful run may have set, and I would have to check the rest of the form to rule that out.

If a page fails partway, the progress caption stays up until finally runs. Any error message shown before then therefore appears while the title still says which page was being read. I consider that helpful and leave it so. When every game is at most one round behind, getMax is 0, none of the loops makes a pass and the title never changes, which is right because there is nothing to count.

The loops keep their bounds, their order and their requests. The only extra work on the data is one more GetNewest call per list before the loops, which probably just reads the list. Callers create the form with new FormMain() and nothing about that changes, since the additions are private members.

A test can subscribe to TextChanged on the form and collect the captions during a catch-up with a gap of two rounds in one game and none in the others: 1/2, then 2/2, then the starting title. A second case should give two games a gap, to show that the count carries on across the loops. A third should make a per-round page come back empty and check that the title afterwards equals the one before the click. The redraw under a blocked UI thread is best checked by eye, because Windows may replace the caption of a window that has not answered for several seconds.

@@ -23,6 +23,48 @@
 	/// </summary>
 	public partial class FormMain : AbstractForm
 	{
+		/// <summary>
+		/// 取得状況を表示する前のタイトル（表示していないときはnull）
+		/// </summary>
+		private string strTitleBackup = null;
+
+		/// <summary>
+		/// 取得状況をタイトルに表示します
+		/// </summary>
+		private void ShowGetProgress(int getCt,int getMax)
+		{
+			// Only the first call of a run keeps the title, so later calls do not pile up
+			// suffixes.
+			if (strTitleBackup == null)
+			{
+				strTitleBackup = this.Text;
+			}
+			this.Text = strTitleBackup + " - データ取得中 (" + getCt.ToString() + "/" + getMax.ToString() + ")";
+		}
+
+		/// <summary>
+		/// 取得状況の表示をやめ、元のタイトルに戻します
+		/// </summary>
+		private void ClearGetProgress()
+		{
+			// Does nothing when no progress was shown or the title is already restored.
+			if (strTitleBackup != null)
+			{
+				this.Text = strTitleBackup;
+				strTitleBackup = null;
+			}
+		}
+
+		/// <summary>
+		/// 保存済みの最新回と公開中の最新回の間にある回数を返します
+		/// </summary>
+		private static int CountMissingKaisu(int newest,int latest)
+		{
+			// Both ends are excluded. A list that already holds the latest round would give -1,
+			// which must not lower the total of the other games.
+			return Math.Max(0,latest - newest - 1);
+		}
+
 		/// <summary>
 		/// 新しいデータを取得します
 		/// </summary>
@@ -839,10 +881,17 @@
 					LotoSevenData newLotoSeven = GetLotoSevenSokuhoData(splitInfo,0);
 					LotoSixData newLotoSix = GetLotoSixSokuhoData(splitInfo,0);
 					MiniLotoData newMiniLoto = GetMiniLotoSokuhoData(splitInfo,0);
+					// The progress in the title runs over the pages of all three games, so the
+					// total is fixed before the first loop.
+					int getCt = 0;
+					int getMax = CountMissingKaisu(lotoSevenDataList.GetNewest(),newLotoSeven.Kaisu)
+						+ CountMissingKaisu(lotoSixDataList.GetNewest(),newLotoSix.Kaisu)
+						+ CountMissingKaisu(miniLotoDataList.GetNewest(),newMiniLoto.Kaisu);
 					// Example: if GetNewest returns 1200 and the latest round is 1203, pages 1201
 					// and 1202 are fetched here and 1203 is added below.
 					for(int ct = (lotoSevenDataList.GetNewest() + 1);ct < newLotoSeven.Kaisu;ct++)
 					{
+						ShowGetProgress(++getCt,getMax);
 						startInfo = CmnWebSite.GetWebSite("http://lotonumbers.info/loto7/number/" + ct.ToString() + ".html","UTF-8",true);
 						if (startInfo == "")
 						{
@@ -856,6 +905,7 @@
 					}
 					for(int ct = (lotoSixDataList.GetNewest() + 1);ct < newLotoSix.Kaisu;ct++)
 					{
+						ShowGetProgress(++getCt,getMax);
 						startInfo = CmnWebSite.GetWebSite("http://lotonumbers.info/loto6/number/" + ct.ToString() + ".html","UTF-8",true);
 						if (startInfo == "")
 						{
@@ -867,6 +917,7 @@
 					}
 					for(int ct = (miniLotoDataList.GetNewest() + 1);ct < newMiniLoto.Kaisu;ct++)
 					{
+						ShowGetProgress(++getCt,getMax);
 						startInfo = CmnWebSite.GetWebSite("http://lotonumbers.info/miniloto/number/" + ct.ToString() + ".html","UTF-8",true);
 						if (startInfo == "")
 						{
@@ -876,6 +927,9 @@
 						MiniLotoData dt = GetMiniLotoSokuhoData(splitMiniLotoInfo,ct);
 						miniLotoDataList.Insert(dt);
 					}
+					// No per-round page is left to fetch, so the normal title returns here and the
+					// steps below run under it.
+					ClearGetProgress();
 					// The latest round is added only when absent, so a repeated press does not
 					// insert it twice.
 					if (lotoSevenDataList.SelectKaisu(newLotoSeven.Kaisu) == null)
@@ -945,6 +999,8 @@
 			finally
 			{
 				Cursor.Current = Cursors.Default;
+				// Covers early returns and exceptions that leave the progress in the title.
+				ClearGetProgress();
 			}
 		}
 	}
